The grid tests for the text box with a search button leave gaps. One says the code found goes to the edited cell and not to column 0, yet never looks at column 0. Only row 0 is ever edited, so a code written to the wrong row would pass unnoticed. Tab is tried only with a refused value, and the text it hands to the search is not checked. Both tests also repeat the same column wiring and editor setup. Please close these gaps, remove the repetition, and keep every existing check.

Two tests cover the search-button column. Each builds a DataGridViewTextBoxWithButtonColumn, subscribes to OnSearch and OnValidate, creates the editing control, attaches the grid, sets EditingControlRowIndex to 0 and calls PrepareEditingControlForEdit. The subscriptions do nearly the same thing: the search yields 44 with "44000 NANTES", and validation accepts whatever starts with 44. The one difference is that the first test also keeps the text the search receives, while the second only counts searches.

That difference is where coverage slips. In the whole-row test, Tab is pressed after typing 75 and only the count is compared with 2. If Tab opened the search with an empty string or a stale value, nothing would notice. The Enter case in the other test does compare the text, so the two keys are not held to the same standard, although a comment says that Tab validates like Enter.

Tab is also never tried with an accepted value. Enter is: 44100 is typed after 75 and the count has to stay at 2. A handler that opened the search on every Tab, whatever OnValidate answered, would satisfy the whole-row test as it stands, because the only value it sees there is a refused one.

The clearest gap is the column claim. The comment after the click says the code lands in the Tag of column 1 and not in column 0, but the only assertion reads grid[1, 0].Tag. Suppose the control wrote 44 into both cells of the row: grid[1, 0].Tag is 44 and today's test passes. With a null check on grid[0, 0].Tag the same behaviour fails, which is what the comment promises.

Rows have the same weakness. Both tests put 0 in EditingControlRowIndex and work in the first row, so a control that ignored the index and always used row 0 would look right. I want a case with two rows where the second one is edited. With such a control, grid[0, 1].Tag would be null where the test expects 44, and grid[0, 0].Tag would hold 44 where the test expects null. Both sides of the mistake are caught.

I could patch each test separately, adding a text variable to the second and a few more key presses. That would grow the duplicated wiring further and need a third copy for the two-row case. The duplication also lets the second test go without a text check, so I would rather have one small class, cFakeSearch, that owns the column, the count and the last text seen. Every test that uses it then has both observations at hand.

I make it a holder for the column and not a subclass of it. A grid may clone its columns, and a derived class with extra state would raise questions about what a clone carries. A holder leaves the real column type in the grid, exactly as now, with the same two subscriptions. Each test creates its own instance, so no count leaks from one test to another.

The editor setup goes into EditCurrentCell, which takes the row from the grid's current cell and not from a literal 0. For the two existing tests the current cell is in row 0, so the control gets the same index as before. For the two-row test it gets 1 without a separate argument that could disagree with the current cell. The steps keep their order: grid first, then row index, then the prepare call.

The key check becomes CheckKeyValidates, which types 75, presses the key, expects one more search carrying "75", then types 44100, presses again and expects no further search. It compares against the count on entry, since both existing tests have already clicked the button by then. In the first test the count on entry is 1, so both comparisons are against 2, the figure used there now. In the whole-row test the present code stops after the refused 75; the shared check goes on to 44100, and the count must still be 2.

A relative count has one trap. The present assertions of 2 also prove indirectly that the click searched exactly once. If the helper only measured growth, a click that searched twice would slip through, with 2 on entry and 3 afterwards. I therefore assert a count of 1 straight after the click in both tests, before the keys are tried. That keeps the old guarantee and points to the failing step more directly than a total at the end does.

The order of values inside the key check matters. The accepted value comes last, as it does in the Enter case today, because an accepted key may well let the control finish editing or hand the key on to the grid. Ending there means nothing later depends on the state it leaves behind. The whole-row test also finishes with this check, so its column assertions are already done by then.

For the two-row case I use a plain DataGridView with the search column alone. The whole-row test already deals with the choice of column, and mixing both concerns would make a failure harder to read. Grid supplies the first row, the test adds the second and makes grid[0, 1] current, and the click does the rest. The expected values are one search, 44 in the second row and null in the first.

CheckKeyValidates has to be an instance method, because it relies on Get and Call, which probably come from the base class and may not be static. EditCurrentCell touches only the grid and the control, so it can be static like Grid. The wiring comments in the first test move into the summary on cFakeSearch, and the header gains a sentence naming that class, so a reader starting at the top knows where the 44 comes from.

Some expectations are stricter than anything asserted today: Tab passing "75" to the search, Tab leaving 44100 alone, and the null tags. The first two follow from the statement that Tab validates like Enter, and the null tags from the statement about where the code lands, but they still have to be confirmed by running the suite. If one fails, the control and its documented behaviour disagree, and that is worth knowing. Every value checked now is still checked: the seen text, the formatted value, the Tag, the changed flag and both search counts.

@@ -4,7 +4,8 @@
  * WhenDialogOpens, which must be armed before the click that opens the modal window. Expected
  * strings follow the French culture set for the run: day before month, slash separators. The grid
  * tests attach the editing controls to a DataGridView by hand through Grid, then check the values
- * and cell tags they give back.
+ * and cell tags they give back. The search-button tests share cFakeSearch, which always finds code
+ * 44, and check that no cell but the edited one receives it.
  */
 using System;
 using System.Windows.Forms;
@@ -189,6 +190,52 @@
             return pGrid;
         }
 
+        /// <summary>
+        /// A search column that finds code 44, "44000 NANTES", whatever the text, and accepts only
+        /// values starting with 44. It counts the searches and keeps the text given to the last.
+        /// </summary>
+        private class cFakeSearch
+        {
+            public readonly DataGridViewTextBoxWithButtonColumn Column = new DataGridViewTextBoxWithButtonColumn();
+            public int i32Searches;
+            public string strSeen;
+
+            public cFakeSearch()
+            {
+                Column.OnSearch += (string pStrValue, out string pStrOutput) => { i32Searches++; strSeen = pStrValue; pStrOutput = "44000 NANTES"; return 44; };
+                Column.OnValidate += pStrValue => pStrValue.StartsWith("44");
+            }
+        }
+
+        /// <summary>
+        /// Types a refused value, then an accepted one, each followed by the key. Only the refused
+        /// one opens the search, which gets the typed text.
+        /// </summary>
+        private void CheckKeyValidates(cFakeSearch pSearch, DataGridViewTextBoxWithButtonEditingControl pCtl, Keys pKey)
+        {
+            int i32Before = pSearch.i32Searches;
+            TextBox txt = Get<TextBox>(pCtl, "textBoxControl");
+            txt.Text = "75";
+            Call(pCtl, "textBoxControl_KeyDown", txt, new KeyEventArgs(pKey));
+            Assert.Equal(i32Before + 1, pSearch.i32Searches);
+            Assert.Equal("75", pSearch.strSeen);
+            txt.Text = "44100";
+            Call(pCtl, "textBoxControl_KeyDown", txt, new KeyEventArgs(pKey));
+            Assert.Equal(i32Before + 1, pSearch.i32Searches);
+        }
+
+        /// <summary>
+        /// Attaches a search editor for the current cell, whose row receives the code found.
+        /// </summary>
+        private static DataGridViewTextBoxWithButtonEditingControl EditCurrentCell(DataGridView pGrid)
+        {
+            DataGridViewTextBoxWithButtonEditingControl ctl = new DataGridViewTextBoxWithButtonEditingControl();
+            ctl.EditingControlDataGridView = pGrid;
+            ctl.EditingControlRowIndex = pGrid.CurrentCell.RowIndex;
+            ctl.PrepareEditingControlForEdit(true);
+            return ctl;
+        }
+
         [Fact]
         public void GridDateColumnEditsThroughTheDatePicker()
         {
@@ -217,67 +264,57 @@
         [Fact]
         public void GridTextBoxWithButtonColumnSearchesAndValidates()
         {
-            DataGridViewTextBoxWithButtonColumn col = new DataGridViewTextBoxWithButtonColumn();
-            int i32Searches = 0;
-            string strSeen = null;
-            // The search gets the typed text. It returns a code, here 44, with the display text
-            // through the out parameter. Validation accepts values starting with 44.
-            col.OnSearch += (string pStrValue, out string pStrOutput) => { i32Searches++; strSeen = pStrValue; pStrOutput = "44000 NANTES"; return 44; };
-            col.OnValidate += pStrValue => pStrValue.StartsWith("44");
-            DataGridView grid = Grid(Host(new DataGridView()), col);
-            DataGridViewTextBoxWithButtonEditingControl ctl = new DataGridViewTextBoxWithButtonEditingControl();
-            ctl.EditingControlDataGridView = grid;
-            // Row 0 is the row whose cell receives the code the search returns.
-            ctl.EditingControlRowIndex = 0;
-            ctl.PrepareEditingControlForEdit(true);
+            cFakeSearch search = new cFakeSearch();
+            DataGridView grid = Grid(Host(new DataGridView()), search.Column);
+            DataGridViewTextBoxWithButtonEditingControl ctl = EditCurrentCell(grid);
             TextBox txt = Get<TextBox>(ctl, "textBoxControl");
 
             txt.Text = "nan";
             // The click handler is given a null sender. The search output becomes the formatted
             // value, its code goes into the cell Tag, and the control reports a change.
             Call(ctl, "ButtonControl_Click", null, EventArgs.Empty);
-            Assert.Equal("nan", strSeen);
+            Assert.Equal(1, search.i32Searches);
+            Assert.Equal("nan", search.strSeen);
             Assert.Equal("44000 NANTES", ctl.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
             Assert.Equal(44, grid[0, 0].Tag);
             Assert.True(ctl.EditingControlValueChanged);
 
             // Enter validates: a refused value opens the search, an accepted one does not.
-            txt.Text = "75";
-            Call(ctl, "textBoxControl_KeyDown", txt, new KeyEventArgs(Keys.Return));
-            Assert.Equal(2, i32Searches);
-            Assert.Equal("75", strSeen);
-            // 75 failed the 44 prefix check and opened the search a second time. 44100 passes, so
-            // the count stays at 2.
-            txt.Text = "44100";
-            Call(ctl, "textBoxControl_KeyDown", txt, new KeyEventArgs(Keys.Return));
-            Assert.Equal(2, i32Searches);
+            CheckKeyValidates(search, ctl, Keys.Return);
         }
 
         [Fact]
         public void GridSearchButtonTakesTheEditedCellsColumnWhenTheWholeRowIsSelected()
         {
-            DataGridViewTextBoxWithButtonColumn col = new DataGridViewTextBoxWithButtonColumn();
-            int i32Searches = 0;
-            col.OnSearch += (string pStrValue, out string pStrOutput) => { i32Searches++; pStrOutput = "44000 NANTES"; return 44; };
-            col.OnValidate += pStrValue => pStrValue.StartsWith("44");
+            cFakeSearch search = new cFakeSearch();
             GDataGridView grid = Host(new GDataGridView());
             // A plain text column comes first, so the button column is index 1 and the current
             // cell is [1, 0].
             grid.Columns.Add(new DataGridViewTextBoxColumn());
-            Grid(grid, col).CurrentCell = grid[1, 0];
-            DataGridViewTextBoxWithButtonEditingControl ctl = new DataGridViewTextBoxWithButtonEditingControl();
-            ctl.EditingControlDataGridView = grid;
-            ctl.EditingControlRowIndex = 0;
-            ctl.PrepareEditingControlForEdit(true);
+            Grid(grid, search.Column).CurrentCell = grid[1, 0];
+            DataGridViewTextBoxWithButtonEditingControl ctl = EditCurrentCell(grid);
 
             Call(ctl, "ButtonControl_Click", null, EventArgs.Empty);
             // The code lands in the Tag of column 1, the edited cell, not in column 0.
             Assert.Equal(44, grid[1, 0].Tag);
-            TextBox txt = Get<TextBox>(ctl, "textBoxControl");
-            txt.Text = "75";
-            // Tab validates like Enter: the refused 75 opens the search a second time.
-            Call(ctl, "textBoxControl_KeyDown", txt, new KeyEventArgs(Keys.Tab));
-            Assert.Equal(2, i32Searches);
+            Assert.Null(grid[0, 0].Tag);
+            Assert.Equal(1, search.i32Searches);
+            // Tab validates like Enter, for a refused value and for an accepted one.
+            CheckKeyValidates(search, ctl, Keys.Tab);
+        }
+
+        [Fact]
+        public void GridSearchCodeGoesOnlyToTheEditedRow()
+        {
+            cFakeSearch search = new cFakeSearch();
+            DataGridView grid = Grid(Host(new DataGridView()), search.Column);
+            // The edited cell is in a second row, so row 0 must stay without a code.
+            grid.Rows.Add();
+            grid.CurrentCell = grid[0, 1];
+            Call(EditCurrentCell(grid), "ButtonControl_Click", null, EventArgs.Empty);
+            Assert.Equal(1, search.i32Searches);
+            Assert.Equal(44, grid[0, 1].Tag);
+            Assert.Null(grid[0, 0].Tag);
         }
     }
 }
